The core wall only opens once four or more cores are recorded, and its explosion sequence is always ten blasts over two seconds. Both values are fixed in the code, so a room cannot use a wall that opens earlier, for example after two or three cores, and a wall cannot have a longer or shorter collapse without another copy of the class. Designers should be able to set the number of cores needed and the explosion timing per wall in the inspector. Existing walls should behave exactly as they do today, and impossible values should not break anything.

Today OnRoomEnter first runs ProcessCore for the four sector slots. It then calls Explode only when Player.main.cores.Count is at least 4. Explode sets two locals, explodeCount = 10 and time = 2f. It schedules ten LeanTween delayed calls that spawn ExplosionPrefab at random points inside the BoxCollider bounds, spaced time / explodeCount apart. At time it plays Player.main.coreCalls[Player.main.cores.Count-1], unfreezes the player and sends TombstoneDestroy. All three numbers are literals, so every CoreWall opens under the same rule and collapses at the same pace.

I want to turn the three literals into public serialized fields with the current values as defaults: requiredCores = 4, explodeCount = 10 and explodeDuration = 2f. The existing setup code only assigns ExplosionPrefab and the four core slots, so it keeps getting a wall that needs four cores and plays ten blasts over two seconds. Putting the fields on this component fits how the wall is already configured, which is entirely through public fields set in the inspector or by setup code. A subclass or a shared settings object would be far heavier than a per-wall number.

The fields need bounds. The dialogue index is the core count minus one. If requiredCores were 0 or negative, a player with no recorded cores would pass the check and the wall would read coreCalls[-1]. requiredCores above 4 makes no sense either, because the wall only tracks four sectors. Negative durations and non-positive blast counts are meaningless as well.

One choice is to clamp only in OnValidate. OnValidate only runs in the editor, though, and setup code that assigns fields directly at runtime would bypass it. So I add three small private getters, RequiredCores, ExplodeCount and ExplodeDuration. They return Mathf.Clamp(requiredCores, 1, 4), Mathf.Max(1, explodeCount) and Mathf.Max(0f, explodeDuration). The runtime code reads only these getters. OnValidate writes the same clamped values back into the fields, so the inspector never shows a value the wall would not use. Keeping the bounds in the getters means the two places cannot disagree.

In Explode I copy the clamped values into locals named count and time before scheduling anything. The scheduled delays then use a fixed duration, and the loop bound and the delay spacing use the same count even if the field changes in the middle of the sequence. Renaming the local from explodeCount to count also stops it from shadowing the new field of the same name. The final delayed call still fires at time, so the dialogue and TombstoneDestroy still come after the last spawn delay of time / count * (count - 1).

Some examples. With the defaults and three recorded cores, the old check 3 >= 4 is false and the new check 3 >= Mathf.Clamp(4, 1, 4) is false too, so nothing explodes. With four cores both versions play ten blasts at 0, 0.2, … 1.8 seconds and then coreCalls[3]. With requiredCores set to 3 and three recorded cores, the old code would do nothing, while the new code explodes and plays coreCalls[2]. With requiredCores set to 0 and no cores recorded, the getter clamps to 1, 0 >= 1 is false, and the out-of-range index is avoided. With explodeDuration set to 0, all blasts and the dialogue are scheduled at delay 0.

The header comment states "four or more recorded cores" and a fixed two-second sequence. Both become defaults rather than rules, so I rewrite that part of the comment to name the fields and their defaults. The comment in Explode about four cores selecting coreCalls[3] stays true, since the indexing does not change. ProcessCore is untouched. Cores are still resolved or made unhittable before the threshold check, whatever requiredCores is.

A test should pin down that an unconfigured wall still needs four cores and still calls TombstoneDestroy after two seconds. It should also check that a wall with requiredCores = 2 opens with two recorded cores and plays coreCalls[1]. Further cases: requiredCores = 0 behaves like 1, and explodeCount = 0 still spawns one explosion instead of none.

@@ -1,8 +1,9 @@
 /*
  * Gate that reacts to the cores recorded in Player.main.cores when the player enters its room.
  * Each assigned core whose sector name is recorded is made hittable and killed through OnDeath.
- * Each unrecorded core is made unhittable. With four or more recorded cores, the wall plays the
- * same two-second explosion sequence as Core, then plays a dialogue script chosen by the core
+ * Each unrecorded core is made unhittable. Once at least requiredCores cores are recorded (four by
+ * default), the wall spreads explodeCount explosions over explodeDuration seconds (by default the
+ * same ten blasts over two seconds as Core), then plays a dialogue script chosen by the core
  * count and removes itself.
  */
 using UnityEngine;
@@ -12,6 +13,26 @@
     public GameObject ExplosionPrefab;
     public GameObject coreA, coreB, coreC, coreD;
 
+    // Recorded cores needed before the wall opens. Kept between 1 and 4, since the wall tracks
+    // four sectors and the dialogue index is the core count minus one.
+    public int requiredCores = 4;
+
+    // Explosions spawned inside the collider bounds, and the seconds they are spread over before
+    // the dialogue plays and the wall is removed.
+    public int explodeCount = 10;
+    public float explodeDuration = 2f;
+
+    int RequiredCores { get { return Mathf.Clamp(requiredCores, 1, 4); } }
+    int ExplodeCount { get { return Mathf.Max(1, explodeCount); } }
+    float ExplodeDuration { get { return Mathf.Max(0f, explodeDuration); } }
+
+    void OnValidate()
+    {
+        requiredCores = RequiredCores;
+        explodeCount = ExplodeCount;
+        explodeDuration = ExplodeDuration;
+    }
+
     void OnRoomEnter()
     {
         ProcessCore(coreA, "SectorA");
@@ -19,7 +40,7 @@
         ProcessCore(coreC, "SectorC");
         ProcessCore(coreD, "SectorD");
 
-        if (Player.main.cores.Count >= 4)
+        if (Player.main.cores.Count >= RequiredCores)
         {
             Explode();
         }
@@ -46,12 +67,12 @@
     void Explode()
     {
         Player.main.freeze = true;
-        var explodeCount = 10;
-        var time = 2f;
+        var count = ExplodeCount;
+        var time = ExplodeDuration;
         var collider = GetComponent<BoxCollider>();
-        for (int i = 0; i < explodeCount; i++)
+        for (int i = 0; i < count; i++)
         {
-            LeanTween.delayedCall(gameObject, time / explodeCount * i, () =>
+            LeanTween.delayedCall(gameObject, time / count * i, () =>
             {
                 Instantiate(ExplosionPrefab,
                     new Vector3(Random.Range(collider.bounds.min.x, collider.bounds.max.x),
